Download progress can only be reported one game at a time. Every other download operation on the lobby screen (start, finish, and adding or removing the icon overlay) also accepts an array of game sub-type ids. Reporting progress for a batch that downloads together means writing a loop at each call site. Batch progress should work like the other download calls, without forcing every lobby screen implementation to change.

The lobby screen contract pairs each download operation except SetProgress with two overloads: one taking a single game sub-type id and one taking an array of ids. StartDownloading, FinishDownloading, AddDownloadIconOverlay and RemoveDownloadIconOverlay all follow this pattern. SetProgress is the exception and only has the single-id form, even though the header comment says every download method has both. A stage that downloads several machines as one bundle can start them together and finish them together, but has to loop over the ids by hand to report progress in between. That is the gap I want to close, and it also makes the header comment true.

The obvious route is a second SetProgress member on ILobbyScreen next to the first. That would force LobbyScreen, and probably any other implementer or test double, to add the method before anything compiles. Default interface implementations would avoid that, but I can't assume the language version supports them. So I am adding an extension method on ILobbyScreen in a small static class in the same namespace. Any code that holds the screen through the interface, such as the stage's `_lobbyScreen` field, picks it up with no new using. Overload resolution also stays clean: calling SetProgress with an int[] on either the interface or the concrete LobbyScreen finds no applicable instance member, so the compiler falls through to the extension. The single-id calls that exist today still bind to the interface member exactly as before.

The behaviour is deliberately simple. Each id in the array gets the same progress value, passed through the interface's single-id SetProgress in array order. That keeps the range contract where the interface comment puts it, between the implementer and the callers, and the helper adds no interpretation of its own. An empty array results in no calls. A duplicated id is set twice with the same value, which is harmless. A null array or a null screen throws ArgumentNullException naming the parameter. Without that check, a null array would fail later with a NullReferenceException from the foreach, which says less about what went wrong.

For example, take a bundle with ids 3 and 7 at half progress. Today, `_lobbyScreen.SetProgress(new[] { 3, 7 }, 0.5f)` does not compile, and the caller has to write two calls or a loop. With the extension it compiles and performs SetProgress(3, 0.5f) followed by SetProgress(7, 0.5f). A call like SetProgress(3, 0.5f) behaves identically before and after, because it still resolves to the interface member.

Nothing else in the contract changes, and the only comment that needs updating is the header sentence about overloads, which I rewrite to say where the array form of SetProgress lives. A test should use a recording fake of ILobbyScreen. It should check that the array form forwards each id with the given value in order, that an empty array produces no forwarded calls, and that a null array throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * transitions unless false is passed. Game icon clicks and long taps report a sub-type id and an
  * icon location. The screen also handles per-game download state and progress, contest list
  * updates, a featured machine slot and a read-write scroll offset. Every download method has a
- * single-id and an id-array overload. Mode changes are reported with two LobbyMode values.
+ * single-id and an id-array overload; the id-array form of SetProgress is an extension method
+ * declared next to the interface. Mode changes are reported with two LobbyMode values.
  */
 using BrivaRix.Common.Managers.Jackpot;
 using BrivaRix.Common.Managers.Rooms;
@@ -128,4 +129,33 @@
         JackpotIconsStickerController JackpotIconsStickerController { get; set; }
     }
 
+    /// <summary>
+    /// Helpers that extend ILobbyScreen without changing what implementers must provide.
+    /// </summary>
+    public static class LobbyScreenExtensions
+    {
+        /// <summary>
+        /// Sets the same progress on every game sub-type id in the array, in array order. This is
+        /// the id-array counterpart of ILobbyScreen.SetProgress, matching the other download
+        /// methods. Progress keeps the range agreed for the single-id form.
+        /// </summary>
+        public static void SetProgress(this ILobbyScreen lobbyScreen, int[] gameSubTypeIds, float progress)
+        {
+            if (lobbyScreen == null)
+            {
+                throw new ArgumentNullException(nameof(lobbyScreen));
+            }
+
+            if (gameSubTypeIds == null)
+            {
+                throw new ArgumentNullException(nameof(gameSubTypeIds));
+            }
+
+            foreach (var gameSubTypeId in gameSubTypeIds)
+            {
+                lobbyScreen.SetProgress(gameSubTypeId, progress);
+            }
+        }
+    }
+
 }
